Reading a user setting for the first time and changing one both store a value, yet each carries its own copy of the logged-in check and of the retried save. Setting a value that has no stored row also works out its text twice and throws the first result away, which hides the fact that a null string is treated differently by the two operations. Each rule should live in one place, so that a later fix to saving cannot reach only one of them. Stored values, exceptions and retry behaviour must stay as they are for callers.

Get and Set open with the same steps: take _userContext.User, compare it with null, and throw an InvalidOperationException saying "User is not logged in." Both also contain the same write sequence: Repeat.Action around a fresh unit from _unitOfWorkFactory.Create(), then Save and Commit, with _logger passed along. Only the choice of entity and the text put into it differ. That makes two copies of rules that have to agree, and nothing forces them to.

There is a subtler awkwardness in Set. When GetByKeyAndUser returns nothing, Set falls back to CreateSetting, which fills Value, and the next statement assigns Value again from ConvertToString(value). The first conversion is wasted. It is also misleading, because CreateSetting turns a null string into string.Empty, so a reader may conclude that Set stores an empty string for null. It does not follow that rule: whatever ConvertToString gives for null is what gets saved.

I want one private method that owns the retried write and one that owns the logged-in check. The write method, SaveSetting, needs two things from its caller: how to obtain the text, and whether an already stored row should be picked up. Set then becomes a single call, and the missing-setting branch of Get becomes another, using the returned entity for the final ConvertFromString.

The tempting shortcut is to let Get call Set when the setting is missing. I reject it for two reasons. Set looks for a row before writing, while Get always builds a new UserSetting in that branch. If another request stored the setting in the meantime, going through Set would overwrite that value with the default, whereas now Get tries to save a second entity. The null string rule would change as well. Neither belongs in a tidy-up, so reuseExisting keeps the difference explicit: false from Get, true from Set.

Another option is a helper that takes a delegate working on the unit of work, leaving each caller to write its own body. That would remove the retry wrapper but still leave Save and Commit in two places, or need a more abstract signature than two callers justify. A flag on a private method, passed by name at both call sites, is plainer to read.

The text is passed as a Func<string> rather than a finished string on purpose. Today conversion happens inside the block given to Repeat.Action, so a conversion that throws is subject to the same retry handling as a failed save. Converting up front would move that exception outside the retry. With getText called inside the block, after the row is chosen, the order in Set stays load, convert, save, commit, and the only difference is that a new row is converted once instead of twice. ConvertToString is probably free of side effects, so that should not be observable.

Take Get with T as string, a null default and no stored row. Now CreateSetting sees the string type and the null, sets Value to an empty string, saves it, and the result is converted from that empty text. Afterwards DefaultToString yields the same empty string, SaveSetting builds an entity with the same Key and User, and ConvertFromString receives the same empty text. A default of 5 for an int goes through ConvertToString both before and after.

Take Set with a null string and no stored row. Now the new entity briefly holds an empty string and is then given the result of ConvertToString for null. Afterwards it gets that result directly, with no empty string on the way. If a row does exist, both versions load it by key.ToString() and user.Id and replace only its Value. The null string rule therefore ends up next to the word default, and its comment has to say that it concerns what Get stores.

One detail deserves care: SaveSetting keeps the entity in a variable declared outside the lambda, so that it can be returned, and assigns it before the text is computed. Every attempt overwrites it, so a failed attempt leaves no stale entity behind for a successful one. If conversion fails on every attempt, Repeat.Action probably lets the last exception out, in which case the half-filled entity is never seen. That behaviour still has to be checked, because Get relies on it already when a save keeps failing.

Tests should pin the differences that the shared method could blur. Get on a missing setting with a null string default should save an empty string and should not look the row up in the writable unit. Set should update an existing row rather than add another, and should save exactly what ConvertToString returns. A first Commit that throws should lead to a new unit on the next attempt for both operations, and both should throw the same InvalidOperationException, before any write, when no user is logged in.

@@ -28,12 +28,7 @@
 
         public T Get<T>(SettingKey.User key, T defaultValue = default) where T : IConvertible
         {
-            var user = _userContext.User;
-
-            if (user == null)
-            {
-                throw new InvalidOperationException("User is not logged in.");
-            }
+            var user = GetLoggedInUser();
 
             UserSetting setting;
 
@@ -46,19 +41,7 @@
             // stored; the returned value is then converted from that stored text.
             if (setting == null)
             {
-                Repeat.Action(
-                    () =>
-                    {
-                        using (var uow = _unitOfWorkFactory.Create())
-                        {
-                            setting = CreateSetting(key, user, defaultValue);
-                            uow.UserSettingRepository.Save(setting);
-                            uow.Commit();
-                        }
-                    },
-                    _logger
-                );
-
+                setting = SaveSetting(key, user, () => DefaultToString(defaultValue), reuseExisting: false);
             }
 
             return ConvertFromString<T>(setting.Value);
@@ -66,12 +49,16 @@
 
         public void Set<T>(SettingKey.User key, T value) where T : IConvertible
         {
-            var user = _userContext.User;
+            SaveSetting(key, GetLoggedInUser(), () => ConvertToString(value), reuseExisting: true);
+        }
 
-            if (user == null)
-            {
-                throw new InvalidOperationException("User is not logged in.");
-            }
+        /// <summary>
+        /// Saves the setting, with a fresh unit of work per attempt, and returns the saved entity.
+        /// With reuseExisting a stored row is updated if there is one; otherwise a new one is built.
+        /// </summary>
+        private UserSetting SaveSetting(SettingKey.User key, User user, Func<string> getText, bool reuseExisting)
+        {
+            UserSetting setting = null;
 
             Repeat.Action(
                 () =>
@@ -79,11 +66,11 @@
                     using (var uow = _unitOfWorkFactory.Create())
                     {
                         // Loads the existing row, or builds a new one, inside the retried block so
-                        // that each attempt reads current data.
-                        var setting = uow.UserSettingRepository.GetByKeyAndUser(key.ToString(), user.Id)
-                            ?? CreateSetting(key, user, value);
+                        // that each attempt starts from current data or a fresh entity.
+                        setting = (reuseExisting ? uow.UserSettingRepository.GetByKeyAndUser(key.ToString(), user.Id) : null)
+                            ?? new UserSetting { Key = key.ToString(), User = user };
 
-                        setting.Value = ConvertToString(value);
+                        setting.Value = getText();
 
                         uow.UserSettingRepository.Save(setting);
                         uow.Commit();
@@ -91,18 +78,18 @@
                 },
                 _logger
             );
+
+            return setting;
         }
 
         /// <summary>
-        /// A null string is stored as an empty string; every other value, including a null of
-        /// another type, goes through ConvertToString.
+        /// Text of the default that Get stores: a null string becomes an empty string; every other
+        /// value, including a null of another type, goes through ConvertToString.
         /// </summary>
-        private UserSetting CreateSetting<T>(SettingKey.User key, User user, T value) =>
-            new UserSetting
-            {
-                Key = key.ToString(),
-                Value = typeof(T) == typeof(string) && value == null ? string.Empty : ConvertToString(value),
-                User = user
-            };
+        private string DefaultToString<T>(T value) =>
+            typeof(T) == typeof(string) && value == null ? string.Empty : ConvertToString(value);
+
+        private User GetLoggedInUser() =>
+            _userContext.User ?? throw new InvalidOperationException("User is not logged in.");
     }
 }
